An avatar that cannot be hurt looks exactly like one that can. Damage is silently ignored during invincibility, so the player cannot tell that the protection is on, or when it is about to end, and dies by trusting it a moment too long. Make a living, invincible avatar blink, and blink noticeably faster shortly before the protection runs out. Ghosts should stay fainter than the player while blinking. A rewind, a teleport in progress and a dying avatar should show no blink, and every sprite must get its usual alpha back afterwards. The blink should be tunable per prefab. Who takes damage, and when, must not change.

Invincibility today is a single number. The field invincibleUntil holds the Time.time until which damage is ignored, with infinity for protection that has no end, and OnDamage compares the clock with it. Nothing in the per-frame work reflects that: Update drives the Move, Shoot and Life layers and stops there. The rule is sound, but it is invisible, and a player can only learn about it by being hit and surviving.

The missing part is therefore presentation, and it belongs in this class because the avatar already owns both halves of it. It knows the deadline, and it already walks its SpriteRenderer children when the control state changes in order to give ghosts their own alpha. A separate component would have to be told the deadline, the life state and the rewind state, and it would have to coordinate with that alpha code anyway.

I first want one answer to the question of whether the avatar is protected. The comparison Time.time < invincibleUntil sits inside the damage check, and a second copy for the visuals could drift from it. So I turn it into a property, isInvincible, and let OnDamage read that. The comparison stays strict and the rewind test stays in front of it, so the same hits are ignored and the same hits count.

For the effect itself I choose alpha over switching the renderers off. Toggling the enabled flag would be shorter, but any other code that hides a sprite on purpose would have it switched back on by the blink. Scaling alpha also keeps ghosts recognisable. A player sprite at alpha 1 alternates between 1 and 0.3, while a ghost sprite at alpha 0.5 alternates between 0.5 and 0.15. At either half of the blink the ghost remains the fainter of the two.

The scaling needs a base to return to. I could recompute it from the control state, since ghosts get alphaLevel and everything else gets 1, but an avatar whose control state has never been set may carry sprites authored at another alpha, and the blink would flatten them to 1. Noting each sprite's alpha when the blink starts and restoring those exact values when it stops avoids that. It costs two small arrays per blink and no allocation on the frames between.

That choice creates one hazard, in SetControlState. If an avatar changes control in the middle of a blink, the noted alphas belong to the former state, and restoring them later would undo the ghost or player alpha just applied. Ending the blink right after the state is stored, before the new alpha is worked out, settles it: the old values go back, the new alpha is written over them, and the next Update that still finds the avatar protected starts a fresh blink from the right base.

The timing follows the deadline. Far from the end each half lasts 0.12 seconds, and once 0.4 seconds or less remain the halves shorten to 0.05. Take an avatar protected until 11 at a clock of 10. Today a hit at 10.5 does nothing and the sprites look ordinary throughout. With the blink, the sprites go faint on the first update, alternate slowly until roughly 10.6, then flicker quickly. At 11 the strict comparison is false, the sprites return to their noted alpha, and a hit counts just as it does now.

Endless protection needs no branch of its own. Infinity minus the current clock is still infinity, which is never within the warning time, so the avatar blinks at the slow pace until somebody ends the protection. That is the right signal, because there is no end to warn about. The halves are measured by adding up Time.deltaTime, so their real length rounds up to whole frames, which nobody will notice at these values.

Several situations must not blink even though the clock says protected. A rewind ignores damage for reasons of its own, and flicker on top of states running backwards would only confuse. An avatar that is no longer alive should not advertise safety either, and this case is reachable: DeathTimer calls Die directly, without passing through OnDamage, so an avatar can start dying while its protection is still running. Checking isAlive alongside isInvincible covers it.

The teleport deserves its own exclusion. AvatarMover switches the Move layer to teleportingState, and that state probably has its own way of showing the avatar in transit. If it fades or hides sprites, a blink starting then would note the faded alpha and restore that instead of the normal one. Waiting until the layer has left that state avoids the conflict, and the protection that follows the arrival is the part the player needs to see. Whether any other state writes sprite alpha still has to be checked, since the blink would compete with it in the same way.

I place the blink after the three layer updates rather than before them. A state that ends a teleport, kills the avatar or extends the protection during this frame is then taken into account in the same frame. When protection is extended while a blink is running, nothing restarts: the remaining time simply grows, and the pace falls back to the slow one if it had already sped up.

Two lifetime details remain. If the component is disabled during the faint half, Update no longer runs and the sprites would stay at 0.3 of their alpha, so I end the blink in OnDisable. Unity also calls that on the way to destruction, when some child sprites may already be gone, and a child can equally be destroyed in the middle of a blink. The method that writes the alpha therefore skips renderers that no longer exist. Stopping when no blink is running does nothing, which lets Update call it freely on every unprotected frame.

The pace, the warning time and the faint share become serialized fields beside the effect prefabs, because they are matters of look that may differ between floyds. Existing prefabs pick up the defaults from the initialisers, so no asset has to be touched for the blink to appear. I keep them out of any remotely tuned values, since they have no bearing on balance.

Tests should pin the rule before the look. An unprotected avatar must still react to OnDamage(1f, null) as it does now, and a protected one must still ignore it. For the blink, I would check that a sprite at alpha 1 reads 0.3 after the first protected update, that it is back at 1 once the time has passed, and that the same holds from 0.5. The cases most likely to regress are changing control state during the faint half, which must leave the new state's alpha once the protection ends, and dying during the faint half, which must restore the noted alpha on the next update.

@@ -54,6 +54,20 @@
 	private GameObject dashFxPrefab;
 	[SerializeField]
 	private GameObject moveFxPrefab;
+	/// <summary>
+	/// Share of its alpha a sprite keeps in the faint half of the invincibility blink.
+	/// </summary>
+	[SerializeField]
+	private float blinkAlpha = 0.3f;
+	/// <summary>
+	/// Seconds each half of the blink lasts, normally and in the last blinkWarningTime seconds.
+	/// </summary>
+	[SerializeField]
+	private float blinkInterval = 0.12f;
+	[SerializeField]
+	private float blinkWarningInterval = 0.05f;
+	[SerializeField]
+	private float blinkWarningTime = 0.4f;
 
 	[HideInInspector]
 	public AvatarSpawner.FloydKind floydKind;
@@ -65,6 +79,13 @@
 	/// Time.time until which damage is ignored; infinity while the invincibility has no end.
 	/// </summary>
 	private float invincibleUntil;
+	/// <summary>
+	/// Sprites of the running blink, null while there is none, and the alpha each had before it.
+	/// </summary>
+	private SpriteRenderer[] blinkSprites;
+	private float[] blinkAlphas;
+	private float blinkTimer;
+	private bool blinkFaint;
 
 	#region States
 	public AvatarMoveIdleState moveIdleState { get; private set; }
@@ -101,6 +122,14 @@
 		get { return LifeLayerState is AvatarLifeIdleState; }
 	}
 
+	/// <summary>
+	/// True while damage is ignored because of SetInvincibility.
+	/// </summary>
+	public bool isInvincible
+	{
+		get { return Time.time < invincibleUntil; }
+	}
+
 	public bool isRewinding
 	{
 		get { return Rewinder.isRewinding; }
@@ -193,6 +222,12 @@
 		MoveLayerState.BaseUpdate();
 		ShootLayerState.BaseUpdate();
 		LifeLayerState.BaseUpdate();
+		UpdateBlink();
+	}
+
+	void OnDisable()
+	{
+		StopBlink();
 	}
 
 	void OnDestroy()
@@ -250,6 +285,8 @@
 			return;
 		}
 		controlState = state;
+		// A running blink would later give back the alpha of the former control state.
+		StopBlink();
 
 		float alpha = state == ControlState.RecorderControlled ? alphaLevel : 1f;
 		foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>(true))
@@ -361,6 +398,76 @@
 	}
 	#endregion
 
+	#region Invincibility blink
+	/// <summary>
+	/// Blinks the sprites while a living avatar is invincible, faster when that is about to run out.
+	/// There is no blink during a rewind or a teleport.
+	/// </summary>
+	private void UpdateBlink()
+	{
+		if (!isInvincible || !isAlive || isRewinding || MoveLayerState == teleportingState)
+		{
+			StopBlink();
+			return;
+		}
+		if (blinkSprites == null)
+		{
+			StartBlink();
+			return;
+		}
+
+		blinkTimer += Time.deltaTime;
+		float remaining = invincibleUntil - Time.time;
+		float interval = remaining <= blinkWarningTime ? blinkWarningInterval : blinkInterval;
+		if (blinkTimer >= interval)
+		{
+			blinkTimer = 0f;
+			SetBlinkFaint(!blinkFaint);
+		}
+	}
+
+	/// <summary>
+	/// Notes the alpha of every sprite and begins with the faint half.
+	/// </summary>
+	private void StartBlink()
+	{
+		blinkSprites = GetComponentsInChildren<SpriteRenderer>(true);
+		blinkAlphas = new float[blinkSprites.Length];
+		for (int i = 0; i < blinkSprites.Length; i++)
+		{
+			blinkAlphas[i] = blinkSprites[i].color.a;
+		}
+		blinkTimer = 0f;
+		SetBlinkFaint(true);
+	}
+
+	private void StopBlink()
+	{
+		if (blinkSprites == null)
+		{
+			return;
+		}
+		SetBlinkFaint(false);
+		blinkSprites = null;
+		blinkAlphas = null;
+	}
+
+	private void SetBlinkFaint(bool faint)
+	{
+		blinkFaint = faint;
+		for (int i = 0; i < blinkSprites.Length; i++)
+		{
+			// A sprite can be destroyed while the blink runs.
+			if (blinkSprites[i])
+			{
+				Color color = blinkSprites[i].color;
+				color.a = faint ? blinkAlphas[i] * blinkAlpha : blinkAlphas[i];
+				blinkSprites[i].color = color;
+			}
+		}
+	}
+	#endregion
+
 	#region Life
 	/// <summary>
 	/// Forward, a living avatar starts dying (a rewind always goes through). Backward, a dead avatar
@@ -386,7 +493,7 @@
 	public void OnDamage(float damage, GameObject dealer)
 	{
 		// Any damage kills, except while invincible or rewinding.
-		if (isRewinding || Time.time < invincibleUntil)
+		if (isRewinding || isInvincible)
 		{
 			return;
 		}
